The title screen's ad-slot setup is hard to follow and to change. It works through a lambda that has to be declared as null so that it can call itself, and the same bounds check is written out three times. A country flag is computed at the top and never used, while the nend branch looks the country up again for each slot. The six slot calls are also written out one by one. Rewrite this part so that each state code has a clear, separate handler. Every slot must still end up exactly as it does today.

Today `InitAdvertisement` fetches ad flag 12 and rolls `UnityEngine.Random.Range(0,100) < ad.percentage`. Only when the flag exists and the roll passes does it build `show`, an `Action<int,int>`. That lambda is declared as null first and then assigned, so that case 3 can call `show(2,index)` for the fallback outside JP. It is then called six times, from `show(ad.state01,0)` through `show(ad.state06,5)`. The behaviour is correct, but the shape gets in the way of anyone who touches it.

I see three concrete problems. The first is at the top of the method: `isJP` is computed from `ObveZa.Android.UserDataManager.GetCountry().ToLower() == "jp"` and never read. Case 3 instead repeats the same `GetCountry().ToLower()` call each time a slot carries state 3, so the country can be read up to six more times in one setup. The second is that the guard `X == null || X.Count <= 0 || X.Count <= index || X[index] == null` appears three times with only the list name changed. The third is that the meaning of the codes 0 to 3 lives only in a comment, and a reader has to hold it in mind while walking through bare `case 1:`, `case 2:`, `case 3:` labels.

I want a plain method per state. A small private enum names the codes as `None = 0`, `Aster = 1`, `DirectTap = 2` and `Nend = 3`, each with a one-line comment saying what it does. A dispatcher, `ShowAdSlot(int state, int index, bool isJP)`, casts the incoming code to that enum and switches on it. Three targeted methods do the work: `CreateAsterSlot`, `EnableDirectTapSlot` and `EnableNendSlot`. The nend method needs no self-reference to fall back, because it simply calls `EnableDirectTapSlot(index)`. That removes the reason the lambda had to be null-initialised in the first place.

The code offers an alternative: keep the lambda and only factor out the bounds check. That would leave the self-referencing closure, the unused `isJP` and the numeric cases in place, so most of the awkwardness would stay. Turning the body into named members also lets the header of each method say what it guarantees. I prefer that to a comment block sitting above a switch inside a closure.

For the bounds check I add a tiny static helper, `IsSlotInRange(int count, int index)`, which returns `index >= 0 && index < count`. The old guard's `Count <= 0 || Count <= index` means "skip unless index < Count". For a non-negative index, `index < count` already implies `count > 0`, so the explicit zero check folds away. The `index >= 0` part is new. The indices passed are always 0 to 5, so it changes nothing today, but the helper no longer leans on that.

I considered a single generic helper that also did the null checks on the lists and entries, but I am keeping those checks typed at each call site. `asterTargets[index] == null` on the concrete element type probably goes through Unity's overloaded equality, which also treats destroyed components as null. Inside a generic method constrained only to `class`, `==` would fall back to reference equality and stop treating a destroyed target as missing. So each method keeps its own `list == null || !IsSlotInRange(list.Count, index) || list[index] == null` line, and only the arithmetic part is shared.

The country is now read once, in the existing `isJP` line, and passed down through `ShowAdSlot` to `EnableNendSlot`. The old code compared the same expression to `"jp"` inside case 3, so the value is identical for every slot within one call. The only difference is that the lookup happens once instead of once per nend slot. That also gives the `isJP` line the purpose it was evidently written for.

One quirk of the current fallback has to survive. Outside JP, case 3 checks the `nendAdIconTarget` entry first and only then calls `show(2,index)`. If the nend list is shorter than the index, or the entry is null, nothing happens at all, even when a `directTapTargets` entry exists at that index. `EnableNendSlot` keeps that order: the nend guard returns first, and only then does `isJP` choose between enabling the nend entry and delegating to `EnableDirectTapSlot`. I say this in its summary so that nobody "fixes" it by accident.

The six explicit calls become an `int[] slotStates` filled from `ad.state01` to `ad.state06` and a `for` loop that passes each entry and its position. Slot order and the mapping from field to index stay as before, so the existing comment example still holds. Adding a seventh field later would mean touching one array initialiser.

Unknown codes keep doing nothing. In the old switch, any value without a case label fell out of the switch silently. Casting an int such as 7 or -1 to the enum gives a value that matches no named label, so it lands in `default`, which also handles `None` and breaks. The flag id 12 gets a private const, `titleAdFlagId`, next to the enum. The rest of the method, including the percentage roll and the `if` around it, stays exactly as it reads now.

Take a concrete case: `state03 = 3`, the country is not JP, and `nendAdIconTarget` has three non-null entries. Today `show(3,2)` passes the nend guard, reads the country, and calls `show(2,2)`, which enables `directTapTargets[2]` if that entry exists. Under the new lines, `ShowAdSlot(3, 2, false)` reaches `EnableNendSlot(2, false)`. The guard passes, `isJP` is false, and `EnableDirectTapSlot(2)` enables `directTapTargets[2]` under the same guard, so the result is the same. Now take `state05 = 1` with only four `asterTargets`. Today `Count <= index` is `4 <= 4`, so the slot is skipped. Under the new lines `IsSlotInRange(4, 4)` is false, so `CreateAsterSlot` returns before `Create()`, and nothing changes there either.

Nothing outside this class depends on the lambda or the case layout. The scene setup fills the three target lists and the aster object as well as titleLogo and editIcon1, so those fields keep their names and types. `moreUrl` and everything about the icon download are untouched.

A test should drive each of the six slots through every code 0 to 3, plus one out-of-range code. For each run it should record which `asterTargets` entry has `Create()` called and which `directTapTargets` and `nendAdIconTarget` entries end up enabled, with the JP flag both true and false. The cases worth pinning are a list shorter than six, a null entry in the middle of a list, and the non-JP nend slot whose nend entry is missing. That last one must leave the direct tap entry disabled. The percentage gate needs two checks: with `percentage` 0 no slot is touched, and with 100 all six are processed.

@@ -20,6 +20,22 @@
 	static public string moreUrl = "http://publisher.example/";
 
 	/// <summary>
+	/// Ad flag whose percentage and state01 to state06 drive the title ad slots.
+	/// </summary>
+	private const int titleAdFlagId = 12;
+
+	/// <summary>
+	/// State codes that the ad flag gives each title ad slot. Any other code leaves the slot empty.
+	/// </summary>
+	private enum AdSlotState
+	{
+		None = 0,		// shows nothing
+		Aster = 1,		// creates the asterTargets entry
+		DirectTap = 2,	// enables the directTapTargets entry
+		Nend = 3,		// enables the nendAdIconTarget entry, or the directTapTargets entry outside JP
+	}
+
+	/// <summary>
 	/// Set before InitAdvertisement runs, so the ad setup happens only on the first frame the ad
 	/// list exists.
 	/// </summary>
@@ -69,65 +85,95 @@
 	void InitAdvertisement()
 	{
 		bool isJP = (ObveZa.Android.UserDataManager.GetCountry().ToLower() == "jp");
-		MainManager.AdList.Ad ad = MainManager.instance.GetAdFlag(12);
+		MainManager.AdList.Ad ad = MainManager.instance.GetAdFlag(titleAdFlagId);
 		// The ad placements are shown only with the flag's percentage chance; Range(0,100) with <
 		// lets 100 always pass and 0 never.
 		if (ad != null && UnityEngine.Random.Range(0,100) < ad.percentage)
 		{
-			// Declared as null first so the lambda can call itself for the case 3 fallback.
-			Action<int,int> show = null;
-			// State codes: 0 does nothing, 1 creates an asterTargets entry, 2 enables a
-			// directTapTargets entry, and 3 enables a nendAdIconTarget entry. Any other code does
-			// nothing, and an index beyond the list or a null entry is skipped.
-			show = (state, index) => {
-				switch (state)
-				{
-				case 0:
-					break;
-				case 1:
-					if (asterTargets == null || asterTargets.Count <= 0 || asterTargets.Count <= index || asterTargets[index] == null)
-					{
-						break;
-					}
-					asterTargets[index].Create();
-					break;
-				case 2:
-					if (directTapTargets == null || directTapTargets.Count <= 0 || directTapTargets.Count <= index || directTapTargets[index] == null)
-					{
-						break;
-					}
-					directTapTargets[index].enabled = true;
-					break;
-				case 3:
-					if (nendAdIconTarget == null || nendAdIconTarget.Count <= 0 || nendAdIconTarget.Count <= index || nendAdIconTarget[index] == null)
-					{
-						break;
-					}
-					// Outside JP, the slot falls back to state 2 and enables directTapTargets at
-					// the same index.
-					if (ObveZa.Android.UserDataManager.GetCountry().ToLower() == "jp")
-					{
-						nendAdIconTarget[index].enabled = true;
-					}
-					else
-					{
-						show(2,index);// nendに表示できな場合のみ、 ダイレクトタップへ転送
-						break;
-					}
-					break;
-				}
-			};
-			
 			// Slots 0–5 take state01 to state06 in order. For example, state03 = 3 outside JP
 			// enables directTapTargets[2].
-			show(ad.state01,0);
-			show(ad.state02,1);
-			show(ad.state03,2);
-			show(ad.state04,3);
-			show(ad.state05,4);
-			show(ad.state06,5);
+			int[] slotStates = new int[] { ad.state01, ad.state02, ad.state03, ad.state04, ad.state05, ad.state06 };
+			for (int index = 0; index < slotStates.Length; index++)
+			{
+				ShowAdSlot(slotStates[index], index, isJP);
+			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Applies one slot's state code. An index beyond the list or a null entry is skipped, and a
+	/// code that is not an AdSlotState value does nothing.
+	/// </summary>
+	void ShowAdSlot(int state, int index, bool isJP)
+	{
+		switch ((AdSlotState)state)
+		{
+		case AdSlotState.Aster:
+			CreateAsterSlot(index);
+			break;
+		case AdSlotState.DirectTap:
+			EnableDirectTapSlot(index);
+			break;
+		case AdSlotState.Nend:
+			EnableNendSlot(index, isJP);
+			break;
+		default:
+			// AdSlotState.None and unknown codes leave the slot empty.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Creates the asterTargets entry at index when it exists.
+	/// </summary>
+	void CreateAsterSlot(int index)
+	{
+		if (asterTargets == null || !IsSlotInRange(asterTargets.Count, index) || asterTargets[index] == null)
+		{
+			return;
+		}
+		asterTargets[index].Create();
+	}
+
+	/// <summary>
+	/// Enables the directTapTargets entry at index when it exists.
+	/// </summary>
+	void EnableDirectTapSlot(int index)
+	{
+		if (directTapTargets == null || !IsSlotInRange(directTapTargets.Count, index) || directTapTargets[index] == null)
+		{
+			return;
+		}
+		directTapTargets[index].enabled = true;
+	}
+
+	/// <summary>
+	/// Enables the nendAdIconTarget entry at index when it exists. Outside JP the slot falls back
+	/// to the directTapTargets entry at the same index, but only when the nend entry exists.
+	/// </summary>
+	void EnableNendSlot(int index, bool isJP)
+	{
+		if (nendAdIconTarget == null || !IsSlotInRange(nendAdIconTarget.Count, index) || nendAdIconTarget[index] == null)
+		{
+			return;
+		}
+		if (isJP)
+		{
+			nendAdIconTarget[index].enabled = true;
+		}
+		else
+		{
+			EnableDirectTapSlot(index);// nendに表示できな場合のみ、 ダイレクトタップへ転送
+		}
+	}
+
+	/// <summary>
+	/// True when index addresses an entry of a list holding count entries.
+	/// </summary>
+	static bool IsSlotInRange(int count, int index)
+	{
+		return index >= 0 && index < count;
 	}
 
 	/// <summary>
